The phone test harness can only start the app once per test, from a brand-new install with an empty personal folder. Nothing lets a test send the app to the background and bring it back, or have the system end it and start it again from its icon with the same data. So no test can check what the app keeps across those moments, such as the session token, a signed-in profile or other saved properties. Tests need to drive these lifecycle moments the way a user causes them, and see what the app shows afterwards.

Today `Run` posts one block to the main looper. Inside that block it calls `Launcher.Tap(typeof(App).Assembly, Directory.CreateTempSubdirectory().FullName)` and, when no `apiUrl` is given, waits until `RunningApp.Properties` holds "Tkn" and the top page is a `pagemenu` whose `TopTCItemsView` has an `ItemsSource`. The temporary directory is created inline and nothing keeps its path. Once the app is running, no helper can reach that install again. Every launch therefore lands on an empty personal folder, and a test has no way to launch a second time.

That is the gap. The class comment says each test runs with the app "freshly installed … and started from its icon", and that is all a test can ever see. Keeping the token, staying signed in after the Facebook button, and the phone number the profile pages copy into `profilePhone.Text` all matter once the app has been closed and opened again. Those paths can't be exercised. The platform itself sends the app to sleep and back, and on a real phone the app is often killed in the background.

I want three things a test can ask for by name. First, leave the app, as the home button does. Second, come back to it from recent apps. Third, restart it, meaning the user leaves, the system ends the process and the user taps the icon again. For the third one to mean anything, the second launch has to use the same personal folder. So the folder path has to outlive the single `Launcher.Tap` call, and I'll keep it in a static field beside `_logStart`. I'll also expose it read-only, so a test can look at what actually reached disk.

For leaving, `Application` already has the calls the platform uses: `SendSleep` raises the app's sleep handling and `SendResume` brings it back. Sleep alone doesn't guarantee the properties dictionary is written before the next step. On a device the process keeps running for a while after sleep, but in a test the relaunch can come right away. So leaving also awaits `SavePropertiesAsync` on the running app. That way, whatever the app keeps in `Properties` is on disk before anything else happens. I considered a test calling `SendSleep` directly on `RunningApp`. That works, but every test would have to remember the save, and a forgotten save would show up as a flaky loss of data rather than a clear failure.

Restart then chains these steps. It remembers the current app and leaves it. It checks `MainLooper.Instance.Crash`, so a crash during sleep is reported at the point where it happened, not only in the final check at the end of `Run`. It calls `DeviceUser.Reset()`, because any dialog the old process had open dies with it. Finally it launches again. I'm not adding a separate "reinstall" that would clear the folder, because `Run` already gives each test a fresh install. Restart is about the opposite case.

The launch logic should not be copied into two places. I'll move it from the lambda in `Run` into one private launch helper. It taps the icon with the remembered folder and waits until `Application.Current` is an `App` other than the one passed in. Then, if the test runs against the stand-in server, it waits for the same "home loaded" condition as before. The `Xamarin.Forms.Application` constructor sets `Current` to the new instance, so a relaunch always yields a different object. Waiting for that replaces the old blind trust that `Launcher.Tap` had done its work. In `Run` I pass the app left over from the previous test, or null, so the first launch is checked the same way. This tightens `Run` a little and loosens nothing: a test that would pass today still passes, since the tap must have produced an app for the home page to appear.

Whether to wait for the home page has to match what `Run` decided. Today the rule is `apiUrl == null`. A test that points the app at another server gets no home wait, probably because that server does not serve the listings. A restart inside such a test must not wait for listings that never come. So `Run` records that choice in a static flag next to the folder, and the launch helper reads it. Restart takes no argument for this, so a test can't get it out of step with how it started.

Some values, to make this concrete. Say a test calls `SignIn()`, and the app then holds "Tkn" and hides `btnFbLogin`. Today that test can do nothing more than check the same screen. With the new helpers it can call `Restart()`. The old app goes to sleep and writes its properties to the folder from `Run`, and `Launcher.Tap` builds a new `App` on that same folder. The wait for "home loaded" passes once the new app's `pagemenu` has its listings. Then `OpenSection("Perfil")` and `Shown<profile>()` show whether the button is still hidden. The other case is a test started with `apiUrl` set to an unreachable address. `Run` stores "no home wait", and `Restart()` returns as soon as the new `App` is current, rather than spending the full 500 polls of 20 ms in `Until` and failing with "never seen: home loaded".

There are some edge cases. The "Tkn" part of the home condition may already be true straight after a restart, because the token comes from disk. But `Top is pagemenu` and the listings check are evaluated against `RunningApp`, which is `Application.Current`, so they refer to the new app. They are not satisfied early by the old one. `_logStart` stays as `Run` set it, so `Log` and `Logged` cover both lifetimes of the app in one test. That is what a test asserting "logged before and after restart" wants. The environment variables that `Run` sets are process-wide, so the relaunched app reads the same server, account and phone number.

Leave and Return are simple wrappers, but they have to be awaited where they save. Leave returns a task, and Return is synchronous because resume writes nothing. Restart returns the new `App` for convenience, though `RunningApp` would give the same object.

What could go wrong is mainly that `Launcher.Tap` probably expects to be called on the main looper. Every helper here is called from inside the test body, which `Run` already posts to `MainLooper.Instance`, so that holds as long as tests keep calling them from there. I'll say so in the comments rather than adding a check.

Nothing existing changes shape. `Run` keeps its signature and its 60-second limit and final crash check. `Top`, `Until`, `Shown`, `Answer`, `Tap`, `OpenSection`, `SignIn` and `TapFacebookLogin` keep their behaviour. The class comment needs mending, because it now describes a harness where the app can also be left, resumed and restarted on the same install.

Tests built on this should pin a few things down. Signing in, restarting, then finding Perfil still signed in. Leaving and returning without the home page reloading into a new app, so `RunningApp` is the same object before and after. The token present in `Properties` of the restarted app. And, under a foreign `apiUrl`, a restart that does not hang waiting for home.

@@ -15,15 +15,21 @@
     /// <summary>
     /// Runs each test on the phone's main thread, the app freshly installed (an empty personal
     /// folder) and started from its icon, its server the stand-in on loopback; taps are what the
-    /// platform does when the user touches a view.
+    /// platform does when the user touches a view. Within a test the app can be left and returned
+    /// to, or ended and started again from its icon on the same install, as the platform does.
     /// </summary>
     static class Phone
     {
         public static readonly Server StandInServer = Server.Start(0);
         public const string Account = "EAAB-test-account";
         static int _logStart;
+        static string _installFolder;
+        static bool _waitsForHome;
 
         public static App RunningApp => (App)Application.Current;
+
+        /// <summary>The personal folder of the current install, kept across restarts within a test.</summary>
+        public static string InstallFolder => _installFolder;
 
         /// <summary>The top modal page, else the current page of the menu's section.</summary>
         public static Page Top => RunningApp.MainPage.Navigation.ModalStack.LastOrDefault() ?? ((NavigationPage)((MasterDetailPage)RunningApp.MainPage).Detail).CurrentPage;
@@ -43,9 +49,9 @@
             {
                 try
                 {
-                    Launcher.Tap(typeof(App).Assembly, Directory.CreateTempSubdirectory().FullName);
-                    if (apiUrl == null)
-                        await Until(() => RunningApp.Properties.ContainsKey("Tkn") && Top is pagemenu home && home.Find<ListView>("TopTCItemsView").ItemsSource != null, "home loaded");
+                    _installFolder = Directory.CreateTempSubdirectory().FullName;
+                    _waitsForHome = apiUrl == null;
+                    await Launch(Application.Current as App);
                     await test();
                     done.SetResult();
                 }
@@ -58,6 +64,18 @@
             await done.Task;
             await Task.Delay(500);
             Assert.True(MainLooper.Instance.Crash == null, MainLooper.Instance.Crash?.ToString());
+        }
+
+        /// <summary>
+        /// Taps the app's icon on the current install and waits for a new app than the one before;
+        /// when the stand-in serves it, waits for the home page's listings too.
+        /// </summary>
+        static async Task Launch(App before)
+        {
+            Launcher.Tap(typeof(App).Assembly, _installFolder);
+            await Until(() => Application.Current is App now && !ReferenceEquals(now, before), "app started");
+            if (_waitsForHome)
+                await Until(() => RunningApp.Properties.ContainsKey("Tkn") && Top is pagemenu home && home.Find<ListView>("TopTCItemsView").ItemsSource != null, "home loaded");
         }
 
         public static async Task Until(Func<bool> condition, string what)
@@ -76,6 +94,33 @@
         public static string[] Log => DeviceLog.Lines.Skip(_logStart).ToArray();
 
         public static Task Logged(string line) => Until(() => Log.Contains(line), line);
+
+        /// <summary>
+        /// Sends the app to the background, as the home button does, and waits until its
+        /// properties are written to the personal folder.
+        /// </summary>
+        public static async Task Leave()
+        {
+            RunningApp.SendSleep();
+            await RunningApp.SavePropertiesAsync();
+        }
+
+        /// <summary>Brings the app back from the background, as picking it from the recent apps does.</summary>
+        public static void Return() => RunningApp.SendResume();
+
+        /// <summary>
+        /// Leaves the app, lets the system end it and starts it again from its icon on the same
+        /// install; waits for the home page's listings when the test runs on the stand-in.
+        /// </summary>
+        public static async Task<App> Restart()
+        {
+            var before = RunningApp;
+            await Leave();
+            Assert.True(MainLooper.Instance.Crash == null, MainLooper.Instance.Crash?.ToString());
+            DeviceUser.Reset();
+            await Launch(before);
+            return RunningApp;
+        }
 
         /// <summary>Answers the open dialog that shows the text.</summary>
         public static async Task Answer(string text, string button)
